The inbound-per-state record has a column for the ICMS ST of products other than energy and petroleum, but every line reports zero there. If a movement carries ST and is not counted as energy, its amount appears nowhere in the record, neither on its state line nor in the ZZ total.

Let whoever builds the record ask for that column to be filled with the remaining ST, on the state lines and on the ZZ line alike. Anyone who does not ask must keep getting exactly today's output, with zero in that column.

The record has two ST columns. VL_ICMS_ST is filled from the movements that SomenteEnergiaEletrica keeps, summing ValorIcmsSt over them. VL_ICMS_ST_PRODUTOS, held by _valorIcmsSTOutrosProdutosEntradas, is assigned a literal 0 in the per-state loop and a literal 0 again on the ZZ line. So the column exists and is written, but no movement can ever influence it.

The consequence is a silent loss. A movement with a nonzero ValorIcmsSt that the energy filter does not keep still contributes to the accounting value, the base and the other-ICMS columns. Its ST, however, falls between the two ST fields. Nothing on the line hints that an amount was left out, because a hard-coded zero looks the same as a genuine one.

I do not want to turn the calculation on for everybody. The DMA block creates this record with no arguments, and what it writes goes into a declaration file, so a column that suddenly stops being zero would be a change of content nobody there asked for. Whether the amount belongs in the file is probably a decision for whoever assembles the declaration. That points to a choice made at construction time, with the parameterless form continuing to mean zero.

For that choice I prefer a second constructor taking a boolean over a settable property. The record keeps one set of field objects and writes all its lines in a single Append, so the setting should be fixed before any line is written, and a readonly field says exactly that. I also prefer a real overload to an optional parameter on the existing constructor: a true parameterless constructor stays in place, which matters for anything already compiled against it or creating the type by reflection. The parameterless one simply delegates with false, so AddFields still runs once in either case.

The amount itself can be computed in two ways. One is to select the movements the energy filter rejects and sum their ST. The other is to take the ST of all movements and subtract the ST already placed in the energy column. Selecting the rejects with Except would apply set semantics, and if Movimento compares by value, two identical movements would collapse into one and understate the result. Subtraction has no such trap, and it guarantees that the two ST columns together equal the total ST of the line. It relies on SomenteEnergiaEletrica returning a subset of its input, which its name and its use here strongly suggest.

Right now the five amount assignments are written twice, once against the group of a state and once against the full list. Adding the condition to both copies would give two places where the rule could drift apart, and a ZZ total that disagrees with its state lines is the worst outcome for a record like this. I would therefore move the assignments into one private method taking an IEnumerable of Movimento, called for each group and then for the whole set. Both the grouping and the list can be passed as that type, and both already have the same calls made on them today.

Take a concrete case. MG has an energy movement with ST 30 and another movement with ST 20, and SP has one non-energy movement with ST 5. Under the present lines MG shows 30 and 0 in the two ST columns, SP shows 0 and 0, and ZZ shows 30 and 0, so 25 of ST is missing. With the option requested, MG shows 30 and 20, SP shows 0 and 5, and ZZ shows 30 and 25. Without it, the three lines read as they do today.

The empty case needs no special treatment. The ZZ line is written even when no movement qualifies, and the sums over an empty sequence are 0. Subtracting zero from zero leaves zero, so that line is the same whether or not the option is on. When every movement of a state is energy, the two sums are equal and the second column is again zero, this time because it was calculated rather than fixed.

Shared field objects call for some care. Since the same instances serve every line, a branch that assigned the products field only when the option is on would leave the off case depending on whatever the field holds initially. The method therefore assigns it in both branches, which preserves the documented property that every field is reassigned before each AppendLine. The state code stays outside the method, because it is the one value that the state lines and the ZZ line obtain differently.

One thing I would still check is the numeric type of ValorIcmsSt. For tax amounts it is probably decimal, and then the subtraction is exact. If it were a binary floating type, a tiny residue could remain where a clean zero is expected, and formatting to two decimals would probably hide it. The method keeps the energy sum in a local variable, so the value subtracted is the same one written to the first ST column.

The comments have to follow the behaviour. The remark in the loop that the other ST field is zero on every line stops being true in general, so it goes away along with the assignments it describes, and the explanation moves next to the shared calculation. The description at the top of the file should mention the choice and its default, and the note above the ZZ line gains a short ST example beside the existing one for the accounting column.

Tests should pin down both modes on the same movements. With the parameterless constructor, the products column is zero on every line, including ZZ, even when non-energy ST exists. With the option on, the MG and SP example gives the values above, and on each line the two ST columns add up to the ST of its movements. An empty set in both modes, plus a check that the accounting, base and other-ICMS columns do not vary with the option, would cover the rest.

@@ -5,6 +5,10 @@
  * in ascending order and writes one line per state. It finishes with a "ZZ" line that totals the
  * whole set. All lines share the same field objects, and every field is reassigned before each
  * AppendLine, so no value carries over from one line to the next.
+ *
+ * The ST amount of the products outside SomenteEnergiaEletrica is written as zero by default. A
+ * caller that wants it calculated asks for it in the constructor; the choice then applies to the
+ * state lines and to the "ZZ" line alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,10 @@
 {
     public class Tipo08_Entradas_Por_UF : RegistroDmaBaWithDefaults
     {
+        // When false, VL_ICMS_ST_PRODUTOS is zero on every line; when true, it receives the ST that
+        // does not go into VL_ICMS_ST.
+        private readonly bool _informarIcmsStOutrosProdutos;
+
         private readonly AlphaDmaBa _siglaUf = new AlphaDmaBa("UF", 2);
         private readonly NumericoZeroEsquerda _valorContabilEntradas = new NumericoZeroEsquerda("VL_CONTABIL_ENTRADAS",
             12, true, true, 2, true);
@@ -32,8 +40,23 @@
             12, true, true, 2, true);
 
 
-        public Tipo08_Entradas_Por_UF() : base("08")
+        /// <summary>
+        /// Creates the record with the ST of the other products fixed at zero.
+        /// </summary>
+        public Tipo08_Entradas_Por_UF() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the record and chooses how the ST of the other products is written.
+        /// </summary>
+        /// <param name="informarIcmsStOutrosProdutos">
+        /// True to write the ST of the movements that SomenteEnergiaEletrica leaves out; false to
+        /// write zero.
+        /// </param>
+        public Tipo08_Entradas_Por_UF(bool informarIcmsStOutrosProdutos) : base("08")
+        {
+            _informarIcmsStOutrosProdutos = informarIcmsStOutrosProdutos;
             AddFields();
         }
         private void AddFields()
@@ -62,13 +85,7 @@
                 if (!entradasUf.IsEmpty())
                 {
 
-                    _valorContabilEntradas.Value = entradasUf.Sum(c => c.ValorContabil);
-                    _valorBaseCalculoEntradas.Value = entradasUf.Sum(c => c.BaseIcms);
-                    _valorOutrasEntradas.Value = entradasUf.Sum(c => c.ValorIcmsOutras);
-                    // Only movements kept by SomenteEnergiaEletrica feed this ST field, and the
-                    // other ST field is set to zero on every line.
-                    _valorIcmsSTEnergiaPetroleo.Value = entradasUf.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
-                    _valorIcmsSTOutrosProdutosEntradas.Value = 0;
+                    PreencherValores(entradasUf);
                     AppendLine(stringBuilder);
                 }
 
@@ -79,12 +96,10 @@
             // The ZZ line is written even when no movement qualifies; Sum over an empty sequence
             // yields 0, so every value is then zero. Example: MG movements of 100 and 50 and an SP
             // movement of 200 produce MG 150, SP 200 and ZZ 350 in the contábil column.
+            // The ST of the other products follows the same rule as on the state lines: when it is
+            // requested, MG 20 and SP 5 give ZZ 25; otherwise it is zero here too.
             _siglaUf.Value = "ZZ";
-            _valorContabilEntradas.Value = entradas.Sum(c => c.ValorContabil);
-            _valorBaseCalculoEntradas.Value = entradas.Sum(c => c.BaseIcms);
-            _valorOutrasEntradas.Value = entradas.Sum(c => c.ValorIcmsOutras);
-            _valorIcmsSTEnergiaPetroleo.Value = entradas.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
-            _valorIcmsSTOutrosProdutosEntradas.Value = 0;
+            PreencherValores(entradas);
             AppendLine(stringBuilder);
         }
 
@@ -123,6 +138,31 @@
             return ParametroDmaBa.Movimentos.SomenteComCfops(todosCfops.ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Assigns every amount field of the next line from the given movements. The state lines
+        /// and the ZZ line both go through here, so they always follow the same rules.
+        /// </summary>
+        private void PreencherValores(IEnumerable<Movimento> movimentos)
+        {
+            // Only movements kept by SomenteEnergiaEletrica feed the first ST field.
+            var icmsStEnergia = movimentos.SomenteEnergiaEletrica().Sum(c => c.ValorIcmsSt);
+
+            _valorContabilEntradas.Value = movimentos.Sum(c => c.ValorContabil);
+            _valorBaseCalculoEntradas.Value = movimentos.Sum(c => c.BaseIcms);
+            _valorOutrasEntradas.Value = movimentos.Sum(c => c.ValorIcmsOutras);
+            _valorIcmsSTEnergiaPetroleo.Value = icmsStEnergia;
+
+            if (_informarIcmsStOutrosProdutos)
+            {
+                // The remainder is used so that the two ST fields add up to the whole ST.
+                _valorIcmsSTOutrosProdutosEntradas.Value = movimentos.Sum(c => c.ValorIcmsSt) - icmsStEnergia;
+            }
+            else
+            {
+                _valorIcmsSTOutrosProdutosEntradas.Value = 0;
+            }
+        }
+
 
     }
 }
